A bandit loses its invisibility for good the first time it is revealed. One stray hit far from the castle leaves it visible for the rest of that life, so its special trait stops mattering early in the fight. Designers should be able to choose, per bandit in the inspector, how many seconds it must go without being hit, away from the castle, before it hides again. A bandit near the castle must stay visible, and so must one whose movement is stopped. Bandits that leave the setting alone must behave exactly as they do today.

Today visibility goes one way within a life. `MakeVisable` sets `_isInvisable` to false, and from then on `Update` leaves at its first check, because `!_isInvisable` is true. The header comment gives the only road back as a pool reset. So the trait is spent on the first hit, wherever that hit lands, and nothing in the per-frame code can restore it.

What is missing is a measure of how long the bandit has been left alone. I want a serialized delay in seconds next to `_distanceToVisable`, and a private timer that runs while the bandit is visible. When the timer runs out the bandit goes through the existing `MakeInvisable`, so hiding again takes the same path as hiding at the start of a life, and I need no second way of setting the flag or the tint.

The delay defaults to 0, meaning the bandit never hides again. That matters because existing prefabs have no stored value for the new field and will pick up the default. I also keep the early exit for them: a visible bandit with a delay of 0 or less still returns before `_moveObj` or the castle is touched, just as now. Only a bandit that opts in pays for a distance calculation on every frame after it is revealed.

The refill of the timer belongs in `MakeVisable`. The header comment says that a hit through either `AttachByHero` or `TakeDamage` makes the bandit visible, and the distance check in `Update` calls the same method. Filling the timer there covers every reveal at once, and a hit on a bandit that is already visible restarts the countdown. The alternative is to touch each hit override, which repeats the same line and invites someone to forget it in a later one.

A timer alone is not enough, because of the castle. If a bandit inside `_distanceToVisable` were allowed to hide, the distance check would reveal it on the next frame and the tint would flicker each time the delay ran out. So while the bandit is near the castle I hold the timer at its full value. The countdown then starts only once the bandit is outside the range, which also matches the idea of being left alone away from the castle. I reuse the one distance for both directions; a second threshold would be one more number to tune, and the delay already keeps a bandit hovering at the edge from blinking.

Take `_distanceToVisable` at 12 and a bandit hit at distance 20. Under the present lines `_isInvisable` becomes false and every later `Update` returns at once, so it is still visible a minute later. With a delay of 3 the hit fills the timer to 3, and with frames of 0.5 seconds it falls to 2.5, 2, 1.5 and so on until the sixth frame brings it to 0 and the bandit hides. If another hit lands when the timer stands at 1, it goes back to 3. At a distance of exactly 12 the comparison is `<=`, so the bandit counts as near and the timer stays at 3.

The mover check keeps its role and gains a little. Today a stopped mover blocks the distance check; now it also freezes the countdown, so a bandit that is held in place does not fade out while it stands there. That is probably what protects a dying bandit too, if death disables the mover, but it still has to be checked in the base class before a designer turns the option on. I count with `Time.deltaTime`, so the countdown follows the game's time scale and stops when that scale is 0.

Pool reuse needs nothing extra. A reset makes the bandit invisible, the timer is not read while it is invisible, and the next reveal fills it again, so a leftover value from an earlier life cannot shorten the new countdown. The header comment does need rewording, since it says that `Update` checks the distance only for an invisible bandit, and that stops being true once a delay is set.

A test should pin down that a delay of 0 leaves a revealed bandit visible however long it waits. With a positive delay it should show that the bandit hides after that time outside the range, that a hit partway through starts the wait over, that it never hides at exactly `_distanceToVisable`, and that disabling the mover pauses the countdown without resetting it. One more case is worth having: after hiding again, the bandit must still be revealed when it comes into range.

@@ -1,8 +1,9 @@
 /*
  * Enemy that turns invisible with the invisible tint after each pool reset. It becomes visible,
  * with the visible tint, once it comes within _distanceToVisable of the castle or is hit through
- * either AttachByHero or TakeDamage. Update checks that distance only while the bandit is still
- * invisible and its mover is enabled.
+ * either AttachByHero or TakeDamage. While its mover is enabled, Update checks that distance for an
+ * invisible bandit and, if _rehideDelay is above 0, hides a visible one again once it has spent
+ * that many seconds outside that distance without being hit.
  */
 using solrezo.BaseController;
 using Solrezo.Character;
@@ -17,20 +18,50 @@
         [Header("Bandit")]
         [SerializeField]
         private float _distanceToVisable = 12;
+
+        // Seconds without a hit, away from the castle, before a visible bandit hides again.
+        // 0 keeps it visible until the next pool reset.
+        [SerializeField]
+        private float _rehideDelay = 0;
+
+        private float _rehideTimer;
         
         private void Update()
         {
-            // Once the bandit is visible or its mover is stopped, the per-frame distance check is
-            // skipped.
-            if (!_isInvisable || !_moveObj.enabled)
+            // The per-frame work is skipped once the bandit is visible for good, and while its
+            // mover is stopped, which also pauses the countdown to hiding again.
+            if ((!_isInvisable && _rehideDelay <= 0) || !_moveObj.enabled)
             {
                 return;
             }
             
-            if (Vector2.Distance(transform.position, CastleIngameController.GetInstance().transform.position) <=
-                _distanceToVisable)
+            bool isNearCastle =
+                Vector2.Distance(transform.position, CastleIngameController.GetInstance().transform.position) <=
+                _distanceToVisable;
+
+            if (!_isInvisable)
+            {
+                UpdateRehide(isNearCastle);
+            }
+            else if (isNearCastle)
             {
                 MakeVisable();
+            }
+        }
+
+        private void UpdateRehide(bool isNearCastle)
+        {
+            // Hiding this close would be undone on the next frame, so the countdown is held full.
+            if (isNearCastle)
+            {
+                _rehideTimer = _rehideDelay;
+                return;
+            }
+
+            _rehideTimer -= Time.deltaTime;
+            if (_rehideTimer <= 0)
+            {
+                MakeInvisable();
             }
         }
 
@@ -70,6 +101,8 @@
         void MakeVisable()
         {
             _isInvisable = false;
+            // Every reveal or hit restarts the countdown to hiding again.
+            _rehideTimer = _rehideDelay;
             SetTintColor(GamePlayController.GetInstance()._colorSettings.EnemyVisableColor);
         }
     }
